The critical hit skill gives listeners one amount when it starts and takes the same amount back when it ends, whatever happens in between. A level bought while it is active does nothing for listeners until the next use, although the skill already reports the higher factor. A listener that joins mid-run loses chance it never received, one that leaves keeps the bonus, and ending the skill twice lowers the chance twice. An upgrade should count at once, listeners should gain or lose the bonus as they come and go, and each should give back exactly what it holds.

The skill today treats an activation as two separate broadcasts. UseSkill copies skillCurrentFactor into appliedCriticalChance and calls IncreaseCriticalHitChance on everything in skillListeners at that moment. SkillExecutionEnd calls DecreaseCriticalHitChance with the stored number on everything in skillListeners at its own moment. That is only balanced if the level, the listener list and the number of endings all behave themselves between the two calls.

The level is the most visible problem. The comment on UpgradeSkill says outright that a level gained while active waits for the next activation, yet GetSkillFactor returns skillCurrentFactor while the state is ACTIVE, and CalculateCurrentLevelFactor overwrites that field. So during an activation the skill can claim one factor while its listeners hold another. The player pays for a level and the running effect ignores it, which is the moment when the purchase is most likely to be judged.

Take a run that starts with skillCurrentFactor at 0.05 and is upgraded midway so the factor becomes 0.06. Under the present lines the listener gets an increase of 0.05, GetSkillFactor answers 0.06 after the upgrade, and the end takes 0.05 away. Under the new lines the listener gets 0.05, then about 0.01 more inside the same UpgradeSkill call, GetSkillFactor answers 0.06 and is now right, and the end takes 0.06 away. The net result is zero both times, but only the second version honours the level.

The listener list is the quieter problem. With a single stored amount the code cannot know who received it. Suppose a second listener is registered after the start of a 0.05 run: it gets no increase, but SkillExecutionEnd still lowers it by 0.05, so it finishes below where it began. A listener that unregisters midway is the mirror case: the ending loop never reaches it and it keeps 0.05. Whether registration really changes during play depends on the callers of the base class and still has to be checked, but nothing in these lines protects against it.

The third weakness is that appliedCriticalChance keeps its value after the skill ends, as its own comment states. Calling SkillExecutionEnd again therefore subtracts the previous amount a second time. The normal state machine probably never does that, but the method is public, and a balance that rests on being called exactly once is fragile.

All three come from the same missing piece of knowledge, namely what each listener currently holds. I want to replace the single number with a small list of grants, one per registration, each recording the listener and its amount. One method, SyncCriticalChance, then brings the grants in line with skillListeners and skillCurrentFactor, and the activation, the upgrade and the frame update all go through it.

A cheaper alternative is to broadcast the difference from UpgradeSkill and add it to appliedCriticalChance. That fixes the level and leaves the other two cases alone; it even makes them slightly worse, since a listener that joins after the upgrade would then lose the whole sum, and a second ending would take that sum again. Freezing GetSkillFactor at the applied amount would remove the contradiction too, but in the wrong direction, because the bought level would still do nothing. Hooking registration itself would be more direct for joins and departures, but that belongs to the base class and would touch every skill.

So I let Update do the reconciling. It runs after CheckState, because that call probably ends the skill when its time is up, and handing out chance just before taking it back would be pointless. While paused, Update returns early as it does now, so a listener that joins during a pause is picked up on the first frame after it. An upgrade does not wait for that, since UpgradeSkill synchronises directly. When nothing has changed, a pass compares amounts and calls no listener, and the lists are probably short enough that the linear search does not matter.

I need a flag next to the state check. If SkillExecutionEnd were called while skillState still reads ACTIVE, a state check alone would let the next Update hand everything out again. criticalChanceRaised goes true in UseSkill and false at the top of SkillExecutionEnd, and synchronising requires both the flag and the ACTIVE state. With the flag down and the grants cleared, a second ending finds nothing to withdraw. It still sends the reloading event and stops the effect, because those parts are not what is wrong.

The same listener may appear twice in the list. Today it gets the increase twice and the decrease twice, and I do not want to alter that quietly, which a dictionary keyed by listener would do. Each pass therefore marks all grants as unclaimed and lets each registration claim one that is still free. Two registrations own two grants, and whatever remains unclaimed afterwards belongs to a registration that has gone and is withdrawn.

Withdrawing from a departed listener raises one Unity question, since the object may have been destroyed as well as unregistered. Calling into it could fail if it touches its transform or components, and there is no chance left worth correcting. I drop the grant silently in that case. The test has to go through UnityEngine.Object, because comparing an interface reference with null does not use Unity's own equality. The same rule applies at the end of the skill, so a destroyed listener that is still registered no longer gets the decrease.

The amounts need some care with doubles. I set the grant to the target value instead of accumulating differences, so the next comparison is exact and a settled grant stays quiet. The listener receives 0.06 minus 0.05, which is not exactly 0.01, so its own total may be off by a rounding error in the last digits. That is harmless. Moving a grant also works downwards, in case the factor ever falls during a run, and a move of zero makes no call at all.

The order that the ending promises has to survive: all chances come down first, and only then do listeners hear OnPlayerSkillReloading. I withdraw in the order the grants were made, which matches the listener order in an undisturbed run. The class keeps its name and public members: the scene setup registers CriticalHitSkill by type, and another part of the program exposes it as a PlayerSkill, so neither should notice anything beyond the behaviour itself. The comments that describe the stored amount and the delayed level have to change too, or they would contradict the code.

A test should use a recording listener and compare totals with a tolerance. The cases I would pin down are a plain run, an upgrade midway that reaches the listener before UpgradeSkill returns, and an upgrade at the maximum level that makes no call. Then a listener added midway that ends at its starting chance, one removed midway that is lowered on the next Update, one registered twice that gets two equal increases, and a second SkillExecutionEnd that lowers nothing. Checking that the decrease comes before the reloading event covers the order.

@@ -1,12 +1,15 @@
 /*
- * Runs the critical hit player skill: while it is active, it raises each listener's critical hit
- * chance by the current level factor and lowers it by the same stored amount when execution ends.
- * UseSkill moves IDLE to ACTIVE, records the amount in appliedCriticalChance, applies it and
- * starts the effect. SkillExecutionEnd removes that amount, reports reloading with skillId and
- * stops the effect. GetSkillFactor reports the factor only while the skill is ACTIVE. LevelUp
+ * Runs the critical hit player skill: while it is active, each registered listener holds a grant
+ * of critical hit chance equal to the current level factor, and gives back exactly that grant when
+ * execution ends. UseSkill moves IDLE to ACTIVE, hands out the grants and starts the effect.
+ * SyncCriticalChance keeps the grants in line during the activation: a level gained meanwhile
+ * raises them, a listener that joins receives one and a listener that leaves returns its own.
+ * SkillExecutionEnd withdraws all grants, reports reloading with skillId and stops the effect.
+ * GetSkillFactor reports the factor only while the skill is ACTIVE. LevelUp
  * recomputes cost and factors, and the artifact callbacks act only on critical hit cool-down,
  * critical hit duration and discount.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,10 +17,16 @@
   public class CriticalHitSkill : PlayerSkill, IArtifactListener {
 
     /// <summary>
-    /// Keeps its value after the skill ends and is replaced only by the next activation, so between
-    /// uses it still holds the last applied amount.
-    /// </summary>
-    private double appliedCriticalChance = 0.0;
+    /// What each listener has been given in the running activation, one entry per registration, in
+    /// the order the grants were made. SkillExecutionEnd empties it.
+    /// </summary>
+    private readonly List<CriticalChanceGrant> criticalChanceGrants = new List<CriticalChanceGrant>();
+
+    /// <summary>
+    /// True from UseSkill until SkillExecutionEnd. Needed besides skillState so that no chance is
+    /// handed out again once the end has run, whatever the state says at that moment.
+    /// </summary>
+    private bool criticalChanceRaised = false;
 
     public CriticalHitSkill() {
       
@@ -28,7 +37,9 @@
     }
 
     /// <summary>
-    /// Does nothing while paused; otherwise the state check runs before the HUD refresh.
+    /// Does nothing while paused; otherwise the state check runs first, then the grants are brought
+    /// in line with the registered listeners, then the HUD is refreshed. The grants come after the
+    /// state check so that a skill that has just ended hands out nothing.
     /// </summary>
     void Update() {
       if(paused) {
@@ -36,17 +47,20 @@
       }
 
       CheckState();
+      SyncCriticalChance();
       UpdateHUD();
     }
 
     /// <summary>
-    /// Listeners are not touched here; a level gained while active takes effect from the next
-    /// activation.
+    /// A level gained while active takes effect at once: the listeners receive the difference to
+    /// the new factor before this returns, even while paused. In any other state only the level
+    /// values change.
     /// </summary>
     public override void UpgradeSkill() {
 
       if(SkillUnlocked) {
         LevelUp();
+        SyncCriticalChance();
       }
 
     }
@@ -106,32 +120,23 @@
 
         SkillDurationTimeInternal = GetDurationTime();
 
-        appliedCriticalChance = skillCurrentFactor;
-
-        if(skillListeners != null) {
-          foreach(IPlayerSkillListener listener in skillListeners) {
-            // The amount added is stored so SkillExecutionEnd removes the same amount even if
-            // the level changes during activation.
-            listener.IncreaseCriticalHitChance(appliedCriticalChance);
-          }
-        }
+        // The state is already ACTIVE here, so this gives every listener its first grant.
+        criticalChanceRaised = true;
+        SyncCriticalChance();
 
         PlayVFX();
       }
     }
 
     /// <summary>
-    /// Removes the amount stored by UseSkill before sending the reloading event, so listeners hear
-    /// of reloading after the chance is back down.
+    /// Withdraws every grant before sending the reloading event, so listeners hear of reloading
+    /// after the chance is back down. A repeated call finds no grants and lowers nothing.
     /// </summary>
     public override void SkillExecutionEnd() {
 
       // decrease factors
-      if(skillListeners != null) {
-        foreach(IPlayerSkillListener listener in skillListeners) {
-          listener.DecreaseCriticalHitChance(appliedCriticalChance);
-        }
-      }
+      criticalChanceRaised = false;
+      WithdrawAllGrants();
 
       // send reloading event
       if(skillListeners != null) {
@@ -155,6 +160,8 @@
 
     /// <summary>
     /// Example: with a factor of 0.05 this returns 0.05 while ACTIVE and 0 in every other state.
+    /// After an upgrade during the activation it returns the new factor, which is also what the
+    /// listeners hold by then.
     /// </summary>
     public override double GetSkillFactor() {
       if(skillState == PlayerSkillState.ACTIVE) {
@@ -187,6 +194,10 @@
       }
     }
 
+    /// <summary>
+    /// Only stores the factor. While the skill is active the listeners follow on the next
+    /// SyncCriticalChance, which UpgradeSkill calls directly and Update calls every frame.
+    /// </summary>
     public override void CalculateCurrentLevelFactor() {
       skillCurrentFactor = Calculator.PlayerCriticalHitFactor(SkillFactor, SkillLevel);
     }
@@ -202,6 +213,130 @@
       return (skillNextFactor  - skillCurrentFactor) * 100;
     }
 
+
+    #region Critical chance grants
+    /// <summary>
+    /// Critical hit chance held by one registration of a listener. Claimed is used only inside
+    /// SyncCriticalChance and has no meaning between two passes.
+    /// </summary>
+    private class CriticalChanceGrant {
+      public readonly IPlayerSkillListener Listener;
+      public double Amount = 0.0;
+      public bool Claimed = false;
+
+      public CriticalChanceGrant(IPlayerSkillListener listener) {
+        Listener = listener;
+      }
+    }
+
+    /// <summary>
+    /// Brings the grants in line with skillListeners and skillCurrentFactor. Does nothing unless
+    /// the skill is running, and calls no listener when nothing has changed since the last pass.
+    /// </summary>
+    private void SyncCriticalChance() {
+
+      if(!criticalChanceRaised || skillState != PlayerSkillState.ACTIVE) {
+        return;
+      }
+
+      foreach(CriticalChanceGrant grant in criticalChanceGrants) {
+        grant.Claimed = false;
+      }
+
+      if(skillListeners != null) {
+        foreach(IPlayerSkillListener listener in skillListeners) {
+          MoveGrant(ClaimGrant(listener), skillCurrentFactor);
+        }
+      }
+
+      WithdrawUnclaimedGrants();
+    }
+
+    /// <summary>
+    /// Returns a grant of this listener that no other registration has claimed in this pass, or a
+    /// new empty one. A listener registered twice therefore owns two grants.
+    /// </summary>
+    private CriticalChanceGrant ClaimGrant(IPlayerSkillListener listener) {
+
+      foreach(CriticalChanceGrant grant in criticalChanceGrants) {
+        if(!grant.Claimed && grant.Listener == listener) {
+          grant.Claimed = true;
+          return grant;
+        }
+      }
+
+      CriticalChanceGrant newGrant = new CriticalChanceGrant(listener);
+      newGrant.Claimed = true;
+      criticalChanceGrants.Add(newGrant);
+      return newGrant;
+    }
+
+    /// <summary>
+    /// Sends the listener only the difference to the target. Example: from 0.05 to 0.06 it is
+    /// increased by about 0.01, from 0.06 to 0.0 it is decreased by 0.06.
+    /// </summary>
+    private void MoveGrant(CriticalChanceGrant grant, double target) {
+      double difference = target - grant.Amount;
+
+      // The target itself is stored, not a running sum, so the next comparison is exact.
+      grant.Amount = target;
+
+      if(difference > 0.0) {
+        grant.Listener.IncreaseCriticalHitChance(difference);
+      } else if(difference < 0.0) {
+        grant.Listener.DecreaseCriticalHitChance(-difference);
+      }
+    }
+
+    /// <summary>
+    /// Takes back the grants whose registration has gone since the last pass. Runs backwards
+    /// because entries are removed on the way.
+    /// </summary>
+    private void WithdrawUnclaimedGrants() {
+
+      for(int i = criticalChanceGrants.Count - 1; i >= 0; i--) {
+        CriticalChanceGrant grant = criticalChanceGrants[i];
+
+        if(!grant.Claimed) {
+          criticalChanceGrants.RemoveAt(i);
+          WithdrawGrant(grant);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes back every grant, also from listeners that have left since the last pass.
+    /// </summary>
+    private void WithdrawAllGrants() {
+
+      foreach(CriticalChanceGrant grant in criticalChanceGrants) {
+        WithdrawGrant(grant);
+      }
+
+      criticalChanceGrants.Clear();
+    }
+
+    /// <summary>
+    /// A destroyed listener is not called any more; its grant is simply dropped.
+    /// </summary>
+    private void WithdrawGrant(CriticalChanceGrant grant) {
+
+      if(IsDestroyed(grant.Listener)) {
+        return;
+      }
+
+      MoveGrant(grant, 0.0);
+    }
+
+    /// <summary>
+    /// Goes through UnityEngine.Object because comparing the interface with null would not see that
+    /// Unity has destroyed the object. Listeners that are no Unity objects are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed(IPlayerSkillListener listener) {
+      return listener is UnityEngine.Object && (listener as UnityEngine.Object) == null;
+    }
+
+    #endregion Critical chance grants
 
     #region IArtifactListener
     public void IncreaseAllDamage(double factor) { }
